The process that hosts the TIM bridge cannot control it once it has started. Starting the bridge never hands control back, and the login state is checked every ten seconds with no way to choose another pace. A host that wants to shut down cleanly has to be killed, which can leave the other process reading a status that says IM is usable.

Let a host choose the interval, which must be positive, and ask the bridge to stop. Stopping should return promptly, publish IM as unavailable and ignore later commands. Existing start-up calls must behave as they do today.

InitMemoryFile does its setup and then enters a while (true) loop that sleeps 10000 milliseconds, asks OimTxIm.IsLogined() and copies the answer into OimTxClientConfig.IsUseTx. Nothing inside that loop breaks out, so the calling thread belongs to the bridge for the rest of the process. The pace is a literal inside the loop, so a host cannot choose it either. Both limits come from the same few lines, and it makes sense to lift them together.

The host program calls InitTrtc with a new TIMService and then InitMemoryFile() with no arguments. That call has to keep compiling and keep its meaning, so I leave the parameterless method in place and have it forward to a second overload that takes an interval and a CancellationToken. It passes a default of 10000 and CancellationToken.None, which can never be cancelled, so the existing start-up still blocks and still polls at today's pace. A separate overload is better than optional parameters on the one method, because an already compiled caller still finds the signature it was built against.

A static stop method with its own flag would be the other obvious shape, since the class is all static state. I prefer the token. A flag checked around Thread.Sleep would only be noticed when the sleep ends, up to ten seconds late, and it would need resetting before a second start. The token carries a wait handle, so one call can serve as both the pause and the stop check.

That makes the loop condition a wait on the token's handle for the chosen interval. WaitOne returns false when the time runs out, which leads into the body and polls, and true when cancellation is signalled, which ends the loop. The order stays as it is now: pause first, then poll. Keeping that order matters because the header says InitTrtc has to run before the first poll, and a poll straight away would shorten the time before that becomes a failure.

With InitMemoryFile() the first check comes after 10000 milliseconds, both before and after the change, and the method does not return. With an interval of 2000 and a token cancelled at about 5000 milliseconds, there is no equivalent today. Under the new lines, if the login checks themselves take negligible time, polls happen at about 2000 and 4000, the third wait is cut short near 5000, and the call returns then instead of at 6000.

The interval needs a lower bound because the wait gives special meaning to small values. Zero would not pause at all and would turn the loop into a busy spin, while -1 means wait forever, so the login state would never be polled. Both look like innocent settings and fail quietly. I reject anything that is not greater than zero with ArgumentOutOfRangeException, and I do it first, before any memory file is created, so a bad argument leaves nothing half started.

Ending the loop is not enough by itself. Setting IsUseTx republishes the return file, according to the comment on the loop, and the poll is what keeps that value in line with the SDK. Once polling ends, a last value of true would stay in place with nobody left to correct it, and the other process would go on believing IM is usable. So the last thing the method does after the loop is set IsUseTx to false.

The control-file listener also outlives the loop. It is registered before polling starts, and I know of no matching call that removes it, so the callback has to look after itself. It returns at once when the token is already cancelled, which means a command written after the stop is ignored and doesn't bring the session back. It also publishes nothing in that case, so a callback left over from a stopped run cannot overwrite the status of a later one. Whether the helper accepts a second registration for the same file still has to be checked before anyone relies on restarting within one process.

One race remains, between the stop and a command that is already being worked through. The callback probably runs on a different thread from the poll, so a command could set IsUseTx to true just after the stopping thread has published false. I close this by having the callback check the token again after its loop over the commands and publish false if a stop has arrived. If that check sees no cancellation, the commands have already finished, and the false written by the stopping thread comes later. Either way the last value is false, and no lock has to be held across SDK calls.

I deliberately do not log out or uninitialise the SDK on stop. There is a command for that, and its comment says it logs out and tears the SDK down, but the host created the TIMService and may want to keep using it. Doing that teardown implicitly would be a larger promise than ending the bridge, so the method's documentation says the SDK session is left to the host.

Two comments stop being accurate and need to change with the behaviour. The header says polling happens every ten seconds without ever returning, which is now true only of the call without arguments. The comment on the loop gives ten seconds as a fixed figure as well. The rest of the header, including the warning about a null service on the first poll, still holds.

Tests should pin down that intervals of 0 and -1 throw before any file is set up, and that cancelling during a long interval returns well before that interval has elapsed. They should also check that IsUseTx is false after the return even when the last poll reported a login, and that a command arriving after cancellation has no effect. A case that cancels while a command is in progress is worth having too, since that ordering is the easiest one to break later.

@@ -3,7 +3,8 @@
  * OTS_TimControlData, user credentials in OTS_TimUserData, and status goes back through
  * OTS_TxImReturnModel whenever IsUseTx is set. InitTrtc stores the TIMService used by OimTxIm;
  * InitMemoryFile then creates the four files, reacts to control-file changes, and finally polls
- * the login state every ten seconds without ever returning. InitTrtc must therefore run first, or
+ * the login state. Without arguments it polls every ten seconds and never returns; the overload
+ * takes the interval and a token that ends the polling. InitTrtc must therefore run first, or
  * the first poll throws on a null service.
  */
 using JaltaVio.OTSClient.Assist.Business.IMBusiness.TXIM;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaVio.OTSClient.Assist.Business.IMBusiness
 {
@@ -24,6 +26,10 @@
         private static List<TxImFunModel> localFunData = new List<TxImFunModel>();
         private static bool GetIsLoginedState = false;
         private static bool LastIsLogined = false;
+
+        // Pause before each login poll when the host does not choose one.
+        private const int DefaultPollIntervalMs = 10000;
+
         public static void InitTrtc(TIMService service)
         {
             ChildControl.LockMaster();
@@ -56,8 +62,30 @@
 
 
         }
+        /// <summary>
+        /// Starts the bridge with the default poll interval and no way to stop it: the call
+        /// does not return.
+        /// </summary>
         public static void InitMemoryFile()
         {
+            InitMemoryFile(DefaultPollIntervalMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the bridge and polls the login state until the token is cancelled. On
+        /// cancellation IsUseTx is published as false, later commands are ignored and the call
+        /// returns. The SDK session itself is left to the host.
+        /// </summary>
+        /// <param name="pollIntervalMs">Pause before each login poll in milliseconds, greater than zero.</param>
+        /// <param name="token">Cancel it to stop the bridge.</param>
+        public static void InitMemoryFile(int pollIntervalMs, CancellationToken token)
+        {
+            // 0 would spin without a pause and -1 would wait forever, so neither is accepted.
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", "The poll interval must be greater than zero.");
+            }
+
             Console.WriteLine("开始加载内存文件");
             MemoryMappedFilesHelper.initMemoryFile(TxImMemoryFileName.OTS_TimControlData);
             MemoryMappedFilesHelper.initMemoryFile(TxImMemoryFileName.OTS_TimUserData);
@@ -67,6 +95,13 @@
             Console.WriteLine("添加OTS_TimControlData监听");
             MemoryMappedFilesHelper.AddMemoryFileListener(TxImMemoryFileName.OTS_TimControlData, (filename, data) =>
             {
+                // The listener outlives the polling; once stopped, commands are ignored and
+                // nothing is published from here.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 TxImFunList TemplocalFunData = Json.ToObject<TxImFunList>(data.ToString());
                 if (TemplocalFunData != null)
                 {
@@ -126,6 +161,13 @@
                             OimTxIm.UnInitTIM();
                         }
                     }
+
+                    // A stop that arrived while the commands ran may already have published
+                    // false; publish it again in case a command has overwritten it.
+                    if (token.IsCancellationRequested)
+                    {
+                        OimTxClientConfig.IsUseTx = false;
+                    }
                 }
 
             });
@@ -133,16 +175,19 @@
 
             if (!GetIsLoginedState)
             {
-                // Every ten seconds the SDK login state is copied into IsUseTx, which republishes
-                // the return file; this overrides values set by the command handler.
-                while (true)
+                // After each interval the SDK login state is copied into IsUseTx, which republishes
+                // the return file; this overrides values set by the command handler. The wait
+                // returns true, and ends the loop, as soon as the token is cancelled.
+                while (!token.WaitHandle.WaitOne(pollIntervalMs))
                 {
-                    System.Threading.Thread.Sleep(10000);
                     Console.WriteLine("开始获取登录状态");
                     bool Logined = OimTxIm.IsLogined();
                     Console.WriteLine("获取登录状态" + Logined);
                     OimTxClientConfig.IsUseTx = Logined;
                 }
+
+                // Nobody refreshes the state any more, so do not leave a stale true behind.
+                OimTxClientConfig.IsUseTx = false;
             }
 
 
